The pulse analysis screen offers no way to refresh the page that is currently open. Switching tabs reloads the Data page but deliberately leaves the Graph page alone. Once the graph is shown, a user who wants fresh readings has to leave the screen and come back. Pressing F5 while the pulse tabs have focus should reload the selected tab's page, including the graph, and refresh the device image.

Today the control reloads its pages only through LoadUserControl. That method runs in two ways. A main-tab selection change queues it with loadGraph left at false. Other parts of the program probably call it directly with loadGraph set to true. So selecting the Data tab calls App.pulseData.DoPageLoad() whenever that page is registered, but selecting the Graph tab only refreshes the device image and never calls App.pulseGraph.DoPageLoad(). That is intended, because redrawing a graph on every tab switch would be wasteful. The cost is that the user has nothing that explicitly asks for the current page to be redrawn. The control is created afresh by the dashboard and the header when the user navigates there, and leaving and returning is the only workaround today.

The smallest useful addition is a keyboard refresh. F5 is the conventional key for it, and TabControl does nothing with F5, so no existing behaviour is taken over. I will subscribe to PreviewKeyDown in the constructor, next to the Loaded subscription. PreviewKeyDown tunnels from the root down, so the handler sees F5 whenever focus is anywhere inside this control, even if a grid or button inside a tab has focus. The handler calls LoadUserControl(tbPulseMainControl.SelectedIndex, true). That reuses the existing branching, so the device image is refreshed first, and an unregistered page (App.pulseGraph or App.pulseData still null) is skipped exactly as it is now. A separate refresh method that calls DoPageLoad itself would have duplicated that branching, so I am not adding one.

Edge cases: I only react when Keyboard.Modifiers is None, so Ctrl+F5 or Shift+F5 pass through untouched. I also require SelectedIndex >= 0, matching the check already made in tbMainControl_SelectionChanged. Only when the refresh actually happens do I set e.Handled to true, so the key does not tunnel further and trigger anything else. The handler uses the same try/catch with GeneralMethods.HandleError as the rest of the file. I read the index from the tab control rather than GeneralDeclaration.currentSelectedTabIndex, because that static may have been written by a different tab host. No import is needed, because System.Windows.Input is already there for the cursor handlers.

Example: with the Graph tab selected and the graph page registered, F5 today does nothing. With the handler, LoadUserControl receives the Graph index with loadGraph true, and App.pulseGraph.DoPageLoad() runs after ShowPulseDeviceDefaultImage. With the Data tab selected, F5 gives the same result as reselecting the tab: App.pulseData.DoPageLoad(). If nothing is selected (index -1), the key is left unhandled and nothing reloads.

A test should pin down four cases. F5 on the Graph tab invokes the graph's page load. F5 on the Data tab invokes the data page load. Ctrl+F5 reloads nothing and stays unhandled. Tab switching still never reloads the graph.

@@ -30,6 +30,8 @@
             // Setup runs on Loaded rather than in the constructor, so it repeats each time the
             // control enters the visual tree.
             this.Loaded += new RoutedEventHandler(ucPulseTabControls_Loaded);
+            // F5 anywhere inside the control reloads the selected tab's page, graph included.
+            this.PreviewKeyDown += new KeyEventHandler(ucPulseTabControl_PreviewKeyDown);
         }
         #endregion
 
@@ -71,6 +73,28 @@
                 else
                 {
                     GeneralDeclaration.isGridSelectionChange = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralMethods.HandleError(ex);
+            }
+        }
+
+        private void ucPulseTabControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only a plain F5 refreshes; modified presses are left for other handlers.
+                if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    // SelectedIndex is -1 when no tab is selected, which matches no page.
+                    if (tbPulseMainControl.SelectedIndex >= 0)
+                    {
+                        // Unlike a tab change, an explicit refresh also reloads the Graph page.
+                        LoadUserControl(tbPulseMainControl.SelectedIndex, true);
+                        e.Handled = true;
+                    }
                 }
             }
             catch (Exception ex)
